The pre-game countdown does not count cleanly. With the default three seconds, the first number shows for half as long as the next two. When the speed is not 1, the form opens on one number and jumps to another a frame later. The count also keeps running after the form is told to hide, so it can go below zero or resume play again.

Every number should get equal time, starting from the right one. Designers should be able to set how long the zero label stays up. Play must still resume after the configured seconds, and hiding must stop the count.

The countdown has one clock, `time`, which starts at `seconds` and loses `Time.deltaTime` every `Update`. The number on the label is that clock multiplied by `speed` and passed through `Mathf.RoundToInt`. Play resumes when the clock falls below zero. All three complaints come from that arrangement: the rounding, a starting value that ignores `speed`, and the lack of any notion of the count being over.

The rounding makes the steps uneven. With `seconds` at 3 and `speed` at 1, the label reads 3 only from 3.0 down to 2.5, which is half a second. It then reads 2 down to 1.5 and 1 down to 0.5, a full second each, and the zero label gets the last half second. Rounding to nearest places each change midway between whole numbers, so the two ends of the range are cut in half.

The starting value is wrong for a different reason. Both `Awake` and `SetVisibility` set `currentValue` to `Mathf.RoundToInt(seconds)`, while `Update` compares it with the rounded `time * speed`. At `speed` 1 the two agree. With `seconds` 3 and `speed` 2, the form opens on 3, and a first frame of 0.02 seconds gives 2.98 times 2, or 5.96, which rounds to 6. The player sees 3, then 6, then a count down from there.

The third weakness is that nothing marks the count as finished. When `time` drops below zero, `Update` sets the play state and calls `SetVisibility(false)`, but the clock carries on for as long as the object receives updates. If the base form fades out rather than deactivating at once, which is probable given its `immediately` parameter, each further frame sets `EPlayState.Playing` again. Once the clock passes about -0.5 at `speed` 1, the label turns to -1.

The restart handler has the same gap. Its comment says that hiding prevents a stale countdown from resuming play, but that holds only if hiding also stops the updates. A restart with a fraction of a second left could still reach the resume branch during a fade. I want that guarantee to come from this class and not from how quickly the base form deactivates.

The obvious small fix for the uneven steps is to swap `RoundToInt` for `CeilToInt`. That gives 3, 2 and 1 a full second each, but zero is then reached only as the form closes, so the custom zero text would effectively vanish. The zero label needs time of its own, and that time has to come from somewhere.

I could add it after `seconds`, keeping one second per number and making the default run 3.5 seconds. That moves the moment play resumes for every existing setup, and the overlay fade, which divides by `seconds`, would finish early. I prefer to keep `seconds` as the whole duration and reserve part of it through a new inspector setting, `zeroSeconds`. Its default of 0.5 matches what the zero label gets today at `speed` 1.

The numbers then share what is left evenly. `GetValueAt` returns 0 once the remaining time is within the hold. Otherwise it takes the fraction of counting time left, multiplies it by the first number and rounds up. With the defaults there are 2.5 seconds for three numbers, about 0.83 seconds each: 3 lasts until roughly 2.17 remain, 2 until 1.33, 1 until 0.5, and then the zero label holds until the clock runs out.

The first number becomes `seconds * speed`, rounded, worked out once in `BeginCountdown` and kept in `startValue`. With `seconds` 3 and `speed` 2 the form now opens on 6 and stays there for about 0.42 seconds, with no jump. `speed` therefore decides how many numbers are counted, while the total time stays with `seconds`. At other speeds the zero label no longer shrinks or grows with `speed`; at 2 it gets half a second where it gets a quarter today.

Unusual settings need care because these are plain inspector values. The hold is clamped between 0 and `seconds`, so an oversized one yields only the zero label and never delays play. A hold of 0 shows the zero label only as the form closes. A first number that rounds to 0 or below gives zero throughout, and the label then uses the custom text from the start where `SetVisibility` writes a bare digit today. The division is safe, because it is reached only when the remaining time exceeds the hold, and the remaining time never exceeds `seconds`.

For the end of the count I add an `isRunning` flag. `Update` returns early when it is false, `BeginCountdown` sets it and the hiding branch of `SetVisibility` clears it. Since both restart handlers and the finish branch already go through `SetVisibility(false)`, none of them needs its own stop. One visible effect is that the overlay also stops dimming at the moment of hiding, so during a restart any fade is left to the base form.

`Awake` needs attention, because today a form that is active from the beginning counts down without anyone calling `SetVisibility(true)`. If the flag were set only there, such a form would sit still and never start play. So `Awake` calls `BeginCountdown` too. That method also writes the label, because `Update` now touches the text only when the number changes, and at a `speed` other than 1 it would no longer correct leftover text on the first frame. The label modifier is not played from `Awake`, as now.

The consumables form fetches this form and calls `SetVisibility(true)` on it, and that call keeps its signature and still restarts the count, the overlay, the modifier and the sound. The one thing to check by ear is `countDownClip`: it plays once per showing, and if the recording has beats matched to the old changes at 2.5, 1.5 and 0.5 seconds remaining, the first two changes now fall about 0.33 and 0.17 seconds later. The switch to zero stays at 0.5, so the final cue should still line up.

A test should pin the label at chosen remaining times: with the defaults, 3 at 2.2, 2 at 2.0, 1 at 1.0 and zero at 0.4. It should check that `speed` 2 opens on 6 and still shows 6 after one short frame. It should also confirm that play resumes once, only after `seconds` have passed, and that a form hidden midway never resumes play however many updates follow. Showing it again after that must start from the first number.

@@ -8,8 +8,12 @@
 	[SerializeField] private Text label;
 	[SerializeField] private UIModifier modifier;
 
+	// Whole duration, from showing the form until play resumes
 	[Header("Time"), SerializeField] private float seconds = 3;
+	// Sets how many numbers are counted: the first one is seconds * speed, rounded
 	[SerializeField] private float speed = 1;
+	// Part of the duration that is kept for the zero label
+	[SerializeField] private float zeroSeconds = 0.5f;
 
 	[Header("Text")]
 	[SerializeField] private bool useCustomZeroText;
@@ -22,6 +26,12 @@
     private float originalAlpha = 0.5f;
 	private float time;
 	private int currentValue;
+
+	// First number of the running count
+	private int startValue;
+
+	// True from the start of a count until the form is hidden
+	private bool isRunning;
 
     /// <summary>
     /// Stays "GO!" until the first language update runs OnLanguageUpdated.
@@ -33,10 +43,8 @@
 	{
 		base.Awake();
 
-		time = seconds;
-		// With seconds = 3 the first label shown is 3; the label updates whenever the rounded
-		// remaining time changes.
-		currentValue = Mathf.RoundToInt(seconds);
+		// A form that is active from the beginning counts down without being shown first
+		BeginCountdown();
 
         // Save alpha value
         originalAlpha = overlay.color.a;
@@ -74,20 +82,20 @@
     // Update visibility
     private void Update()
 	{
+		// Nothing to count once the form has been told to hide
+		if (!isRunning)
+			return;
+
 		// Decrement time
 		time -= Time.deltaTime;
 
-		// Get current time
-		int currentTime = Mathf.RoundToInt (time * speed);
+		// Get the number that belongs to the time left
+		int value = GetValueAt(time);
 
 		// Validate if label needs to update
-		if (currentTime != currentValue)
+		if (value != currentValue)
 		{
-			// Update values
-			currentValue = currentTime;
-
-            // Show Go
-            label.text = useCustomZeroText && currentValue == 0 ? customZeroText : currentValue.ToString();
+			ShowValue(value);
 			modifier.Reset(false);
 			modifier.Go(false);
 		}
@@ -102,8 +110,8 @@
         // Go!
         if (time < 0)
         {
-            // Play resumes only after time passes below zero, a little after the label has already
-            // shown 0.
+            // Play resumes only after time passes below zero, when the zero label has had its
+            // share. Hiding stops the count, so this runs once per countdown.
             LevelController.Instance.SetPlayState(EPlayState.Playing);
             SetVisibility(false);
         }
@@ -112,8 +120,8 @@
     // Called when the level has been restarted
     private void OnLevelRestarted()
     {
-        // A restart hides the countdown, so a stale countdown cannot resume play on top of the new
-        // run.
+        // A restart hides the countdown and hiding stops the count, so a stale countdown cannot
+        // resume play on top of the new run, even while the form is still on its way out.
         SetVisibility(false);
     }
 
@@ -122,6 +130,46 @@
     {
         SetVisibility(false);
     }
+
+	/// <summary>
+	/// Starts the count from its first number, with the whole duration left.
+	/// </summary>
+	private void BeginCountdown()
+	{
+		time = seconds;
+		startValue = Mathf.Max(0, Mathf.RoundToInt(seconds * speed));
+		isRunning = true;
+
+		ShowValue(GetValueAt(time));
+	}
+
+	/// <summary>
+	/// Gets the number to show. The numbers from startValue down to 1 share the time before the
+	/// zero label evenly; the zero label takes the last zeroSeconds.
+	/// </summary>
+	/// <param name="remaining">Seconds left until play resumes.</param>
+	private int GetValueAt(float remaining)
+	{
+		// The zero label can never take more than the whole duration
+		float hold = Mathf.Clamp(zeroSeconds, 0f, seconds);
+
+		if (startValue == 0 || remaining <= hold)
+			return 0;
+
+		// Rounding up gives every number, including the first, a full step
+		float fraction = (remaining - hold) / (seconds - hold);
+		return Mathf.Clamp(Mathf.CeilToInt(fraction * startValue), 1, startValue);
+	}
+
+	/// <summary>
+	/// Writes a number to the label, or the custom text in place of zero.
+	/// </summary>
+	/// <param name="value">Number to show.</param>
+	private void ShowValue(int value)
+	{
+		currentValue = value;
+		label.text = useCustomZeroText && value == 0 ? customZeroText : value.ToString();
+	}
 
     // Called when the language has been updated
     private void OnLanguageUpdated()
@@ -132,7 +180,7 @@
     }
 
 	/// <summary>
-	/// Overriden to reset values
+	/// Overriden to start the count when shown and to stop it when hidden
 	/// </summary>
 	/// <param name="visible">If set to <c>true</c> visible.</param>
 	public override void SetVisibility(bool visible, bool immediately = false)
@@ -143,10 +191,8 @@
 		// Overriden
 		if (visible)
 		{
-			// Reset time
-			time = seconds;
-			currentValue = Mathf.RoundToInt(seconds);
-			label.text = currentValue.ToString();
+			// Reset time and label
+			BeginCountdown();
 
             // Reset overlay
             Color color = overlay.color;
@@ -159,5 +205,10 @@
             // Play count down sound
             UIAudioController.Instance.PlaySfx(countDownClip);
         }
+		else
+		{
+			// A hidden countdown must neither count on nor resume play
+			isRunning = false;
+		}
 	}
 }
